The level-pack update (job 3) has exactly one test, and it only covers the happy path. A newer section is served, downloaded and played. Nothing checks what happens when the update should not happen or cannot finish:

- The served config has nothing newer, so the game should fetch no level file.
- The section's file is missing on the server.
- The file never arrives.
- The section names a different file.

In the failure cases the player must keep the shipped levels and nothing half-done may be promoted. A missing file must be fetched again on a later boot. The test server must also be able to stall a single path.

Today the local HTTP server behind these tests answers a registered path with its text and everything else with 404. It stays silent for every request while `Hang` is set. It also records every request path in `Hits`. That is enough for the remote-config test, where the whole server stalls. It is not enough for the level-pack update, which talks to the same server twice: once for the game config and once for each section file. To stall only the section file, the server must answer the config normally and hold back that one path. With only the global `Hang`, the config request would stall too, and the game would never learn that a newer section exists.

So I am giving the server a set of stalled paths next to `Hang`. In `Serve` the request path is read once into a local. It is still recorded in `Hits` before anything else happens. The request is left unanswered if `Hang` is set or the path is in the set; otherwise the reply is looked up in `Files` as before. The set is guarded by its own lock, in the same style as `Hits` and `Files`, because the tests fill it while the serving loop runs on another thread. The class summary currently says there is no reply "while Hang", so I extend it to mention the per-path stall.

The tests also need to count how often a given path was requested. The existing job-3 test does this with `Assert.Single(server.Hits, path)`, which reads the list without taking the lock the server uses when adding to it. I add a small counting member on the server that takes the `Hits` lock and counts matching entries. The existing assertion becomes an equality with 1 on that count, which is the same check: exactly one request for the classic1 file across both runs. `Hits` stays public and unchanged, because another test file reads it directly and counts retries of a missing file through it.

Several strings in job 3 are literals that the new cases repeat: the config path, the classic1 file path and the "update done" message. I lift them into constants beside `RemotePath`, `NewLevelMan` and `ShippedLevelMan`, so every case checks the same text. The host mapping for the two download hosts also repeats in every case. I move it into a helper that builds the `HostRun` for a server, with the same two host names the test uses now.

The first new case is the "nothing newer" path. It needs a config whose sections are exactly what the game already has. The simplest honest source is the shipped gameConfig file itself, read from the repository just as `ConfigWithNewClassic1` reads it before bumping the version. I add a helper that returns that text untouched. I deliberately do not add a version parameter to `ConfigWithNewClassic1` and pass the shipped number. I don't want the test to bake in what the shipped version is; serving the shipped file as it stands says "equal" without knowing the number.

Take this example: the server has the shipped config at the config path and `NewClassic1()` at the classic1 path. Under the present tests nothing asserts anything about this case. Under the new case, the run of "wait 6", "click Classic", "wait 1", "screen" must not print the update-done message. It must show `ShippedLevelMan`, i.e. "manMain(Clone) (0, 420)". The config path must appear in `Hits`, and the classic1 path must have been requested zero times. Having the new pack available on the server is the point: if the game ignored the version comparison and fetched it anyway, the count would catch it. A second boot must show the shipped level again, still with no request for the file.

The second case serves the bumped config but no classic1 file, so every request for it gets 404. The first boot must not report the update as done, and the file must have been requested at least once. I avoid asserting an exact retry count here: the download manager's retry count belongs to its own rule test, and within a six-second wait I only want proof that a download was attempted. No `classic1.data` may exist in the data directory's CLASSIC folder; that is where job 1 places a promoted pack. The next boot, still without the file, must play `ShippedLevelMan`. Then the file is served. Because the game must not have recorded version 2 after a failed download, the following boot should fetch it and print the update-done message. The boot after that should play `NewLevelMan`, "manMain(Clone) (-83.2, 586.4)". This recovery step is the most valuable assertion in the group. A game that saved the new config before the files arrived would never retry and would stay on the shipped levels forever.

The third case stalls the classic1 path with the new per-path set while config and file are both registered. The expected outcome matches the missing-file case on the first boot: no update-done message, the shipped level on screen after clicking Classic, and no promoted `classic1.data`. The difference is that nothing answers, so the game must give up by itself rather than react to a 404. The request must still reach the server, so I assert the path's count is above zero. That shows the stall, not a missing request, is what kept the pack out.

The fourth case covers a section whose file name changes. `ConfigWithNewClassic1` already takes the file name, and another test passes "classic12" and writes a `classic12.data` temp file. So the game derives the download and cache names from the section's `file`. Here the config says "classic12", and the server has the new pack under the CLASSIC folder as "classic12.txt". The first boot must finish the update and the next must play `NewLevelMan`. Across both boots the new name must be requested exactly once and the old classic1 path never. This pins that the name in the served config, not the shipped name, decides what is fetched.

An edge case is that the stalled requests are never closed by the serving loop. That is fine because `Dispose` closes the listener, which ends the loop and drops the pending contexts, as it already does for `Hang`. Another is that the hits of earlier boots stay in the list. The zero and exactly-one counts are meant across all boots of a case, so I do not clear the list between runs.

Existing callers keep working. `ConfigWithNewClassic1` and `NewClassic1` keep their signatures and results. `Url`, `Files` and `Hits` keep their meaning for the download-manager test. `Hang` still stalls everything, so the remote-config test's late-reply step is unaffected. The original job-3 test keeps its assertions, now written with the constants and the locked count.

I am not adding a host-run command or environment variable. Every new case uses only commands the file already drives ("wait", "click Classic", "screen") and, besides the classic12 file path, paths and messages the existing test already relies on. The new checks therefore rest on behaviour the game already exposes, not on new hooks.

@@ -9,12 +9,13 @@
 using Xunit;
 
 /// <summary>A small HTTP server on 127.0.0.1 (a free port) for the game's downloads: path to reply, 404 otherwise,
-/// no reply at all while Hang; stopped on Dispose.</summary>
+/// no reply at all while Hang or for a path in Hung; stopped on Dispose.</summary>
 sealed class LocalServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
     public readonly List<string> Hits = new List<string>();
+    public readonly HashSet<string> Hung = new HashSet<string>();
     public bool Hang;
     public readonly int Port;
 
@@ -31,6 +32,9 @@
 
     public string Url(string path) { return "http://127.0.0.1:" + Port + path; }
 
+    /// <summary>How many requests for path have arrived so far.</summary>
+    public int Count(string path) { lock (Hits) return Hits.Count(h => h == path); }
+
     public string HostMap(params string[] hosts) { return "PUZZLE_HOST_MAP=" + string.Join(",", hosts.Select(h => h + "=127.0.0.1:" + Port)); }
 
     async Task Serve()
@@ -39,10 +43,13 @@
         {
             HttpListenerContext c;
             try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
-            lock (Hits) Hits.Add(c.Request.Url.AbsolutePath);
-            if (Hang) continue;
+            string path = c.Request.Url.AbsolutePath;
+            lock (Hits) Hits.Add(path);
+            bool hung;
+            lock (Hung) hung = Hung.Contains(path);
+            if (Hang || hung) continue;
             string text;
-            lock (Files) Files.TryGetValue(c.Request.Url.AbsolutePath, out text);
+            lock (Files) Files.TryGetValue(path, out text);
             c.Response.StatusCode = text == null ? 404 : 200;
             if (text != null) await c.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text));
             c.Response.Close();
@@ -59,6 +66,9 @@
     const string RemotePath = "/minder/level/RemoteConfig.json";
     const string NewLevelMan = "manMain(Clone) (-83.2, 586.4)";
     const string ShippedLevelMan = "manMain(Clone) (0, 420)";
+    const string ConfigPath = "/minder/level/gameConfig.json";
+    const string Classic1Path = "/minder/level/CLASSIC/classic1.txt";
+    const string UpdateDone = "关卡数据更新完成!";
 
     /// <summary>The shipped classic1 levels with its third level first: the "new" pack.</summary>
     internal static string NewClassic1()
@@ -74,6 +84,18 @@
         config.configs[0].levelConfig.sections[0].version = 2;
         config.configs[0].levelConfig.sections[0].file = file;
         return UnityEngine.JsonUtility.ToJson(config);
+    }
+
+    /// <summary>The shipped gameConfig as it stands: no section newer than what the game already has.</summary>
+    static string ShippedConfig()
+    {
+        return File.ReadAllText(Path.Combine(HostRun.RepoRoot, "Assets/Resources/data/gameConfig.txt"));
+    }
+
+    /// <summary>A host whose game config and level downloads go to server.</summary>
+    static HostRun LevelHost(LocalServer server)
+    {
+        return new HostRun { Env = server.HostMap("api.gameconfig.example", "api.puzzle-levels.example") };
     }
 
     static string After(string output, string command)
@@ -132,14 +154,80 @@
     public void Job3_ANewerSectionIsDownloadedPromotedAndPlayedOnTheNextLoad()
     {
         using LocalServer server = new LocalServer();
-        using HostRun host = new HostRun { Env = server.HostMap("api.gameconfig.example", "api.puzzle-levels.example") };
-        server.Files["/minder/level/gameConfig.json"] = ConfigWithNewClassic1();
-        server.Files["/minder/level/CLASSIC/classic1.txt"] = NewClassic1();
-        Assert.Contains("关卡数据更新完成!", host.Run("wait 6"));
+        using HostRun host = LevelHost(server);
+        server.Files[ConfigPath] = ConfigWithNewClassic1();
+        server.Files[Classic1Path] = NewClassic1();
+        Assert.Contains(UpdateDone, host.Run("wait 6"));
 
         string next = host.Run("wait 6", "click Classic", "wait 1", "screen");
         Assert.Contains(NewLevelMan, next);
-        Assert.Single(server.Hits, "/minder/level/CLASSIC/classic1.txt");
+        Assert.Equal(1, server.Count(Classic1Path));
+    }
+
+    [Fact]
+    public void Job3_ASectionAtTheVersionTheGameHasIsNotDownloaded()
+    {
+        using LocalServer server = new LocalServer();
+        using HostRun host = LevelHost(server);
+        server.Files[ConfigPath] = ShippedConfig();
+        server.Files[Classic1Path] = NewClassic1();
+        string run = host.Run("wait 6", "click Classic", "wait 1", "screen");
+        Assert.DoesNotContain(UpdateDone, run);
+        Assert.Contains(ShippedLevelMan, run);
+        Assert.Contains(ConfigPath, server.Hits);
+
+        string next = host.Run("wait 6", "click Classic", "wait 1", "screen");
+        Assert.Contains(ShippedLevelMan, next);
+        Assert.Equal(0, server.Count(Classic1Path));
+    }
+
+    [Fact]
+    public void Job3_AMissingSectionFileKeepsTheShippedLevelsAndIsFetchedOnALaterBoot()
+    {
+        using LocalServer server = new LocalServer();
+        using HostRun host = LevelHost(server);
+        server.Files[ConfigPath] = ConfigWithNewClassic1();
+        Assert.DoesNotContain(UpdateDone, host.Run("wait 6"));
+        Assert.True(server.Count(Classic1Path) > 0);
+        Assert.False(File.Exists(Path.Combine(host.DataDir, "data", "CLASSIC", "classic1.data")));
+
+        string still = host.Run("wait 6", "click Classic", "wait 1", "screen");
+        Assert.Contains(ShippedLevelMan, still);
+
+        server.Files[Classic1Path] = NewClassic1();
+        Assert.Contains(UpdateDone, host.Run("wait 6"));
+        string next = host.Run("wait 6", "click Classic", "wait 1", "screen");
+        Assert.Contains(NewLevelMan, next);
+    }
+
+    [Fact]
+    public void Job3_ASectionFileThatNeverArrivesKeepsTheShippedLevels()
+    {
+        using LocalServer server = new LocalServer();
+        using HostRun host = LevelHost(server);
+        server.Files[ConfigPath] = ConfigWithNewClassic1();
+        server.Files[Classic1Path] = NewClassic1();
+        lock (server.Hung) server.Hung.Add(Classic1Path);
+        string run = host.Run("wait 6", "click Classic", "wait 1", "screen");
+        Assert.DoesNotContain(UpdateDone, run);
+        Assert.Contains(ShippedLevelMan, run);
+        Assert.True(server.Count(Classic1Path) > 0);
+        Assert.False(File.Exists(Path.Combine(host.DataDir, "data", "CLASSIC", "classic1.data")));
+    }
+
+    [Fact]
+    public void Job3_ASectionWithANewFileNameIsFetchedUnderThatName()
+    {
+        using LocalServer server = new LocalServer();
+        using HostRun host = LevelHost(server);
+        server.Files[ConfigPath] = ConfigWithNewClassic1("classic12");
+        server.Files["/minder/level/CLASSIC/classic12.txt"] = NewClassic1();
+        Assert.Contains(UpdateDone, host.Run("wait 6"));
+
+        string next = host.Run("wait 6", "click Classic", "wait 1", "screen");
+        Assert.Contains(NewLevelMan, next);
+        Assert.Equal(1, server.Count("/minder/level/CLASSIC/classic12.txt"));
+        Assert.Equal(0, server.Count(Classic1Path));
     }
 
     [Fact]
